Velocity/density conversion has only two ways to treat values outside the low and high limits: turn them into dummies, or convert them unchecked, which runs the polynomial well beyond the range it was fitted for. Users who want a complete channel without wild extrapolated numbers have no choice that suits them. Please add an opt-in setting on the conversion settings class that holds out-of-range values at the nearer limit, in both conversion directions. It must be off by default, and dummying must win if both are switched on. Existing results must not change.

The only control over out-of-range values today is DummyOutsideOfRange. When it is true, PolyFunc returns the dummy for any X below LowLimit or above HighLimit, and zBrent returns the dummy when f1 * f2 > 0, meaning both ends of its range lie on the same side of the target. When it is false, neither method checks anything: PolyFunc evaluates the polynomial at whatever X it gets, and zBrent goes on to search a range that shows no sign change.

That leaves a gap between losing the sample and trusting an extrapolation. A fifth-degree polynomial behaves reasonably where it was fitted and can run away quickly beyond that. With only A5 set to 1 and limits 0 and 10, the value at the upper limit is 100000, while X = 15 gives 759375. Someone who wants a channel without holes currently has to accept numbers of that kind.

The useful middle ground is to hold the value at the nearer limit. I add a boolean property, ClampToRange, next to DummyOutsideOfRange. Replacing the existing flag with a three-way mode would read a little more neatly, but VelocityVoxelToDensity assigns DummyOutsideOfRange straight from a checkbox and also passes it on as an argument, so that property has to keep its name, type and meaning. A second boolean that starts out false costs existing callers nothing.

Two booleans allow both to be true, so precedence has to be settled. I let the dummy setting win: a user who asked for out-of-range samples to be blanked should not get made-up limit values because another option is on as well. In PolyFunc the clamp therefore sits in the else branch of the dummy check, in zBrent it is tested second, and the property comment says so.

In the forward direction the clamp belongs inside PolyFunc and not in whatever calls it, since PolyFunc already owns the range check and every user of the class then gets the same behaviour. Order matters there. The test that passes a dummy X through unchanged comes first and has to stay first, because otherwise a dummy would be compared with the limits like any ordinary number and could come out as a plausible density.

The inverse direction needs its own handling, because there the out-of-range quantity is a density and the limits are velocities. The signal is the one zBrent already uses: f1 and f2 having the same sign. In that case I return the end whose residual is smaller in magnitude, which for a polynomial that only rises or only falls across the range is the limit nearer to the true answer. I pass that end through the same small helper PolyFunc uses, so a caller giving a wider search range than the limits still gets a velocity inside them.

A simple line shows the effect. Take A0 = 1, A1 = 2, the other coefficients 0 and limits 0 and 10. PolyFunc(15) gives 31 today with dummying off, and gives 21 with the new option on, the value at X = 10. Going back with Y = 31 over the same range, f1 is -30 and f2 is -10, so their product is positive. Today the search starts anyway, although there is no root in the range; it probably creeps towards one end by repeated halving, but nothing promises that. With the option on, 10 is returned at once. For Y = -9 the residuals are 10 and 30, so the answer is 0.

A target exactly on an end value is not out of range. With Y = 21 in that example f2 is 0, the product is 0, and the strict comparison lets the normal search go ahead, as it does now. A polynomial that turns around inside the limits is less tidy: both ends can lie on one side of the target while roots exist in between. The dummy option already treats that case as not bracketed, and I keep the same criterion for clamping, since looking for interior turning points is a separate problem.

Existing callers should see no difference. DensityVoxelToVelocity evaluates PolyFunc at LowLimit to get a minimum, and a value on the limit is never moved. VelocityVoxelToDensity hands the coefficients and limits to ProduceDensityVoxel along with the dummy flag, so that path probably does its own range check and would not follow the new option; that still has to be checked before a form offers it for voxels. Several comments need to follow as well, because they describe the out-of-range outcomes or the early returns from zBrent.

A test should pin down the default first: with both options false, PolyFunc(15) in the linear example is still 31. Then it should check 21 with clamping on, the dummy with both on, a dummy input staying a dummy with clamping on, and the inverse returning 10 and 0 for targets 31 and -9. A target inside the range, such as 7, should come back as 3 within rounding whichever setting is used.

@@ -4,7 +4,9 @@
  * = density for x between LowLimit and HighLimit with zBrent, which mixes interpolation steps with
  * bisection. CalculateChannel reads each line's input channel, rescales every non-dummy value,
  * converts it and writes the result to the output channel. The caller must set the coefficients,
- * limits, both conversion factors and ToDensity before calling it.
+ * limits, both conversion factors and ToDensity before calling it. Values outside the limits are
+ * converted unchecked unless DummyOutsideOfRange turns them into dummies or ClampToRange holds
+ * them at the nearer limit.
  */
 using System;
 
@@ -59,6 +61,13 @@
     /// when the end values do not straddle the target.
     /// </summary>
     public bool DummyOutsideOfRange { get; set; }
+    /// <summary>
+    /// When true, values outside the limits are held at the limits instead of being converted
+    /// unchecked: PolyFunc evaluates at the nearer limit, and zBrent returns the end of its search
+    /// range with the smaller residual when the end values do not straddle the target. Ignored
+    /// while DummyOutsideOfRange is true. False by default.
+    /// </summary>
+    public bool ClampToRange { get; set; }
 
     /// <summary>
     /// Evaluates A0 + A1·X + … + A5·X⁵ in Horner form; for example, A0=1, A1=2, other coefficients
@@ -69,9 +78,16 @@
       // Dummy input passes through unchanged.
       if (X == Ixritra.GX.DAT.DAT.DUMMY)
         return Ixritra.GX.DAT.DAT.DUMMY;
-      if(this.DummyOutsideOfRange)
+      if (this.DummyOutsideOfRange)
+      {
         if (X < this.LowLimit || X > this.HighLimit)
           return Ixritra.GX.DAT.DAT.DUMMY;
+      }
+      else if (this.ClampToRange)
+      {
+        // Must follow the dummy test above, or a dummy would be moved to a limit.
+        X = this.HoldInLimits(X);
+      }
 
       double z = this.A0 + X * (
                                 this.A1 + X * (
@@ -87,8 +103,23 @@
     }
 
     /// <summary>
+    /// Returns X, or the nearer limit when X lies outside [LowLimit, HighLimit]; for example,
+    /// limits 1500 and 6000 turn 7000 into 6000 and leave 2000 as it is.
+    /// </summary>
+    private double HoldInLimits(double X)
+    {
+      if (X < this.LowLimit)
+        return this.LowLimit;
+      if (X > this.HighLimit)
+        return this.HighLimit;
+
+      return X;
+    }
+
+    /// <summary>
     /// Returns the estimate x2 once half the bracket width falls under the tolerance or f2 reaches
-    /// exactly 0, or after 100 iterations.
+    /// exactly 0, or after 100 iterations. When X1 and X2 do not bracket Y, DummyOutsideOfRange
+    /// and ClampToRange can end the call before the search starts.
     /// </summary>
     public double zBrent(double X1, double X2, double Y, double dTol)
     {
@@ -105,9 +136,16 @@
       double f2 = this.PolyFunc(X2) - Y;
       
 
-      // With DummyOutsideOfRange false, the search runs even when the range does not bracket Y.
-      if (f1 * f2 > 0 && this.DummyOutsideOfRange)
-        return Ixritra.GX.DAT.DAT.DUMMY;
+      // With DummyOutsideOfRange and ClampToRange both false, the search runs even when the range
+      // does not bracket Y.
+      if (f1 * f2 > 0)
+      {
+        if (this.DummyOutsideOfRange)
+          return Ixritra.GX.DAT.DAT.DUMMY;
+        // The end with the smaller residual is the one nearer to the target.
+        if (this.ClampToRange)
+          return this.HoldInLimits(Math.Abs(f1) < Math.Abs(f2) ? X1 : X2);
+      }
 
       double fc = f2;
 
